When reinforcement is generated with the content generator, any bar whose diameter and steel have no matching bar is skipped without a word, so the footing can end up short of steel while the run looks clean. Users should get an error naming each missing bar once, covering bars, dowels and stirrups, parametric and arbitrary. Everything that can be found should still be drawn as today.

In content-generator mode the loop over parametric bars asks GetRexRebarCG for a bar by the name that GetNameRebarCG builds from iRnf.dblDiam and iRnf.strSteel. When the answer is null, the loop continues. The comment there says outright that flag is not set, and flag is what leads to the group's error, so nothing from this item reaches the user. The other loops, for dowels, stirrups and the arbitrary items, do the same lookup and need the same treatment.

Setting flag to false before each continue is the obvious small step, but I decide against it. The group error would then say that something failed without saying what, and a missing bar would look the same as a drawing failure. What the user can act on is the name, because that points to the diameter and steel to load or change. Gathering names inside every loop would spread the same bookkeeping over five places, so I prefer one pass before the loops start. It uses the same two lookup calls, which keeps its idea of a missing bar in step with theirs.

Suppose two parametric bars both resolve to a name X that has no match, and one stirrup resolves to a missing name Y. Today the two bars hit continue, flag stays true on their account, and no message mentions X. With the new pass, CollectMissingBarsCG returns X and Y, and one error appears: the existing ErrorBarsGener text followed by " (X, Y)". If every bar is found, the list is empty and no extra error is raised. Outside content-generator mode the pass does not run at all.

The pass has to respect the same switches as generation. Parametric items count only when ParamRnf.Exist is true, and arbitrary ones only when GenerateArbitrary is also passed as true and ArbitRnf.Exist holds. Otherwise the user would be told about bars that nobody is trying to draw. A repeated name is listed once, and an already listed name is not looked up again. I reuse ErrorBarsGener because it is an existing resource text, so no new string is needed; a stirrup's name appears under the same wording, which I accept. The pass sits inside the existing try, and the skipping itself stays, so found bars still go on to be drawn. The comment beside the lookup needs a word, since the silence it describes no longer holds.

The error goes out at level 3, the level already used for bar failures as far as I know, though it still has to be checked whether the API route treats such an error as a failed run. The extra lookups probably cost little, as they should be plain searches. A test should pin down four cases: a duplicated missing name reported once, a missing stirrup included, arbitrary items ignored when GenerateArbitrary is false, and no additional error when all bars resolve.

@@ -317,6 +317,13 @@
 				Data rnfD = ext.Data;
 				Data.ParametricReinf ParamRnf = rnfD.ParamRnf;
 				Data.ArbitraryReinf  ArbitRnf = rnfD.ArbitRnf;
+				// The loops below skip content-generator bars that cannot be found, so the names of
+				// those bars are reported here, in one error, before anything is drawn.
+				if (ext.Data.UsingContentGenerator) {
+					List<string> missing = CollectMissingBarsCG(rnfD, GenerateArbitrary);
+					if (missing.Count > 0)
+						ext.GenerateError(REX.DReinfFootingSpread.Resources.Strings.Texts.ErrorBarsGener + " (" + string.Join(", ", missing.ToArray()) + ")", (REXErrorLevel)3);
+				}
 				if (ParamRnf.Exist) {
 					// Bars
 					for (int i = 0; i < ParamRnf.Bars.Count; i++) {
@@ -324,8 +331,8 @@
 						REX.Common.Reinforcement.RnfBar iRnf = bar.GetBar();
 						// In content-generator mode the bar is looked up by a name built from
 						// diameter and steel. When no bar is found, the item is skipped without
-						// setting flag. Otherwise the Revit bar and hook types come from
-						// SteelPar.Elem at the bar's material index.
+						// setting flag, as its name has already been reported above. Otherwise the
+						// Revit bar and hook types come from SteelPar.Elem at the bar's material index.
 						if (ext.Data.UsingContentGenerator) {
 							RBarCG = GetRexRebarCG(GetNameRebarCG(iRnf.dblDiam, iRnf.strSteel), iRnf.strSteel, out RBarParCG);
 							if (RBarCG == null) continue;
@@ -567,6 +574,37 @@
 				ext.GenerateError(exce.Message, (REXErrorLevel)3);
 			}
 		}
+
+	/// <summary>
+	/// Returns the names of the content-generator bars that the reinforcement needs but that cannot
+	/// be found. Each name is listed once. Arbitrary items count only when they are to be generated.
+	/// </summary>
+	private List<string> CollectMissingBarsCG(Data rnfD, bool GenerateArbitrary)
+	{
+		List<string> missing = new List<string>();
+		if (rnfD.ParamRnf.Exist) {
+			for (int i = 0; i < rnfD.ParamRnf.Bars.Count; i++)
+				AddMissingBarCG(missing, rnfD.ParamRnf.Bars[i].GetBar().dblDiam, rnfD.ParamRnf.Bars[i].GetBar().strSteel);
+			for (int i = 0; i < rnfD.ParamRnf.Dowels.Count; i++)
+				AddMissingBarCG(missing, rnfD.ParamRnf.Dowels[i].GetBar().dblDiam, rnfD.ParamRnf.Dowels[i].GetBar().strSteel);
+			for (int i = 0; i < rnfD.ParamRnf.Stirrups.Count; i++)
+				AddMissingBarCG(missing, rnfD.ParamRnf.Stirrups[i].GetStirrup().dblDiam, rnfD.ParamRnf.Stirrups[i].GetStirrup().strSteel);
+		}
+		if (GenerateArbitrary && rnfD.ArbitRnf.Exist) {
+			for (int i = 0; i < rnfD.ArbitRnf.Bars.Count; i++)
+				AddMissingBarCG(missing, rnfD.ArbitRnf.Bars[i].GetBar().dblDiam, rnfD.ArbitRnf.Bars[i].GetBar().strSteel);
+			for (int i = 0; i < rnfD.ArbitRnf.Stirrups.Count; i++)
+				AddMissingBarCG(missing, rnfD.ArbitRnf.Stirrups[i].GetStirrup().dblDiam, rnfD.ArbitRnf.Stirrups[i].GetStirrup().strSteel);
+		}
+		return missing;
+	}
+	private void AddMissingBarCG(List<string> missing, double diam, string steel)
+	{
+		REX.Common.Structural.Concrete.REXBarParam barPar;
+		string name = GetNameRebarCG(diam, steel);
+		if (!missing.Contains(name) && GetRexRebarCG(name, steel, out barPar) == null)
+			missing.Add(name);
+	}
 
 	/// <summary>
 	/// Hook orientation defaults to Orient1 at the start and Orient3 at the end. A negative hook
